A privilege view carries the XML that its named fields do not cover, but only as the raw Any and AnyAttr arrays. Anyone who wants one extra element or attribute has to loop over them, compare names and namespaces, and cope with an array that was never set. Let callers ask a privilege for its extra elements by name and for an extra attribute's value by name. The namespace should be optional, for callers who do not know it. Having no match should be an ordinary result, not an error. The existing properties and the conversion must keep working as they do.

The view holds its extra XML in two auto-properties, Any as an XmlElement array and AnyAttr as an XmlAttribute array. Neither has an initialiser, so each is null until something assigns it. The class comment counts extra XML among the things the view maps, yet the view offers no help in reading it. The name, description and key can be read directly, while one extra attribute needs a loop, a name test and a null test in every caller.

That loop is easy to get slightly wrong. An XML name has two parts, so comparing Name is misleading: it includes the prefix, which the sender is free to choose. The right test is LocalName together with NamespaceURI. The null array is the other trap, because a foreach over an unset AnyAttr throws. Privileges exposes an array of these views, so code that filters a whole set by an extra attribute would probably meet that case sooner or later.

I want two methods on the view, GetExtraElements and GetExtraAttribute, each placed beside the array it reads. Their results differ because the data differs. Several sibling elements may share a name, so the element lookup returns every match as an array, in the order of Any. An attribute is normally unique by name and namespace and its content is just text, so that lookup returns the string value, or null if there is none. Returning the XmlAttribute itself would leave every caller with one more null test before reaching Value.

I considered exposing dictionaries built from the arrays instead. Both properties have public setters, so a dictionary filled once would go stale when someone assigns a new array, and repeated element names do not fit a simple key. New public properties could also turn up in whatever output or serialization enumerates the properties of a view, which I would have to check. Methods that read the current array on each call avoid both concerns, and a privilege is unlikely to carry enough extra XML for a linear scan to matter.

Both lookups need the same idea of a match, so I put it in one private helper, IsNamed, which takes an XmlNode, the common base of elements and attributes. A null namespace argument means any namespace, and every other value must equal NamespaceURI exactly. Comparison is by string equality, so it is case-sensitive, as XML names are. The helper also treats a null entry as no match, since a caller can assign any array it likes.

Take a view whose AnyAttr holds one attribute written ext:scope with the value read, bound to the namespace urn:example. Today a caller comparing Name with scope finds nothing, because Name is ext:scope. With the lookup, asking for scope and urn:example gives read, asking for scope and null also gives read, and asking for scope and urn:other gives null. If Any holds two hint elements with a note element between them, asking for hint and null gives both hint elements, first one first. If Any is unset, the same call gives an empty array, where a plain foreach over the property throws today.

A few limits belong in the documentation comments. The element lookup sees only the entries of Any itself and not their descendants. The elements it returns are the same objects that Any holds, so changing one changes the view's data, exactly as it does through the property now. When the namespace is null and two attributes share a local name, the first one wins. The filtering needs System.Linq, and the class comment should mention the lookups.

Tests should pin down the unset arrays, a null entry, a prefixed name, a wrong namespace, a null namespace, a difference in case, and the order of repeated elements. One more should confirm that a lookup leaves Any and AnyAttr holding the same arrays as before. The two properties keep their types and accessors, so existing readers and writers of them are unaffected.

@@ -2,12 +2,14 @@
  * Maps a privilege schema object to a view with a name, description, link tags, key and extra XML,
  * and back again. Link tags are converted one by one into LinkTag views bound to this view's
  * Client, and the remaining fields are assigned directly. ToSchemaObject returns a new privilege
- * object on each call, filled through PopulateSchemaObject.
+ * object on each call, filled through PopulateSchemaObject. The extra XML can be read as raw
+ * arrays or looked up by name with GetExtraElements and GetExtraAttribute.
  */
 namespace EvteTo.VimAutomation.VROps.Views {
     using EvteTo.VimAutomation.VROps.Schema;
    
     using Spring.Rest.Client;
+    using System.Linq;
     using System.Xml;
     /// <summary>
     /// A privilege
@@ -60,8 +62,42 @@
 
         public XmlElement[] Any { get; set; }
 
+        /// <summary>
+        /// Returns the entries of Any with the given local name, in their order in Any.
+        /// Nested elements are not searched. The result is empty when nothing matches.
+        /// </summary>
+        /// <param name="localName">The element name without a prefix</param>
+        /// <param name="namespaceUri">The namespace of the element, or null for any namespace</param>
+        public XmlElement[] GetExtraElements(string localName, string namespaceUri) {
+            if (Any == null) {
+                return new XmlElement[0];
+            }
+            return Any.Where(x => IsNamed(x, localName, namespaceUri)).ToArray();
+        }
+
         public string Key { get; set; }
 
         public XmlAttribute[] AnyAttr { get; set; }
+
+        /// <summary>
+        /// Returns the value of the first entry of AnyAttr with the given local name,
+        /// or null when nothing matches.
+        /// </summary>
+        /// <param name="localName">The attribute name without a prefix</param>
+        /// <param name="namespaceUri">The namespace of the attribute, or null for any namespace</param>
+        public string GetExtraAttribute(string localName, string namespaceUri) {
+            if (AnyAttr == null) {
+                return null;
+            }
+            var attribute = AnyAttr.FirstOrDefault(x => IsNamed(x, localName, namespaceUri));
+            return attribute == null ? null : attribute.Value;
+        }
+
+        // Prefixes are chosen by the sender, so only the local name and the namespace are compared.
+        private static bool IsNamed(XmlNode node, string localName, string namespaceUri) {
+            return node != null
+                && node.LocalName == localName
+                && (namespaceUri == null || node.NamespaceURI == namespaceUri);
+        }
     }
 }
